When hiding one of a CustomPanel's children fails during ShowWait, the panel is left half blank with no wait running, and a later wait cannot bring the lost children back. A failed ShowWait should put the children back and still report the error to the caller.

ShowWait makes a fresh record list when the overlay is not in Controls, sets the timer interval, and then hides the visible children one at a time, adding each to the record only after its Visible has become false. Setting Visible can run foreign code, such as a VisibleChanged handler, and for a child on another thread it goes through Invoke, so an exception can come out of the middle of that loop. Nothing there undoes the work already done.

Take visible children A, B and C, where B's handler throws once it is hidden. Today A is hidden and recorded, B is hidden but not recorded, C is still showing, and the exception leaves the method. If the caller tries again, the overlay is still absent, so the record is replaced and A is forgotten as well; HideWait can then bring back only C. With the new behaviour both A and B are on record when the exception arrives, HideWait shows them again, and the same exception goes on to the caller.

HideWait is already the inverse of this operation, so I reuse it instead of writing a second restore loop. That works only if a child is recorded before it is touched, which is why the recording moves ahead of the hiding. I keep the interval assignment outside the guarded part: a value below 1 throws before any child changes, and a bad second call should not end a wait that is already up. Moving the covering work into its own private method keeps the guard short.

A failure while covering during a repeated ShowWait does end the earlier wait too, which I prefer to a half-covered panel. If showing B throws as well, that later exception replaces the first, but A is restored before it because the record keeps the order. A test should pin down the A, B, C case: all three visible, the handler's exception received, and a following ShowWait and HideWait pair restoring everything.

@@ -149,10 +149,32 @@
 			if (!Controls.Contains(_waitControl)) _controlsVisibleOnHide = new System.Collections.Generic.List<Control>();
 			_waitTimer.Interval = msInterval;
 
+			try
+			{
+				CoverChildren();
+			}
+			catch
+			{
+				// Do not leave the panel half hidden; the caller still gets the exception.
+				HideWait();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hides and records the visible children, then shows the overlay and starts the timer.
+		/// </summary>
+		private void CoverChildren()
+		{
 			foreach (Control c in Controls)
 			{
 				if (c.Visible && c != _waitControl)
 				{
+					// Only children that were visible are recorded, so children that were already
+					// hidden stay hidden after HideWait. Recording comes first, so that a child
+					// that fails while being hidden is restored too.
+					_controlsVisibleOnHide.Add(c);
+
 					if (c.InvokeRequired)
 					{
 						c.Invoke(new MethodInvoker(delegate()
@@ -164,10 +186,6 @@
 					{
 						c.Visible = false;
 					}
-
-					// Only children that were visible are recorded, so children that were already
-					// hidden stay hidden after HideWait.
-					_controlsVisibleOnHide.Add(c);
 				}
 			}
 
